The CSV export (which the Excel export also uses) writes the grid's internal column layout rather than what the user sees. Hidden columns are exported, and so is the empty new-row placeholder and any rows hidden with Visible. Columns the user has dragged come out in their original order. Header texts are written raw, so a header containing a comma or quote breaks the header line and no longer lines up with the data. The export should contain only the visible columns in on-screen order and only real, visible rows, with headers quoted the same way as cell values.

Right now the header is built by looping over `dgv.Columns` and writing each `column.HeaderText` as it is, with a comma before every column whose `Index` is above zero. The data rows loop `rowIndex` from 0 to `dgv.RowCount` and `rowItemIndex` from 0 to `dgv.ColumnCount`, reading `dgv.Rows[rowIndex].Cells[rowItemIndex].Value`. Everything is keyed on collection position. Visibility and display position are never consulted.

That causes four problems. First, `Columns` and `Cells` follow the order the columns were added, not `DisplayIndex`, so a column the user dragged to the front still appears in its old place in the file. Second, nothing checks `Visible`, so columns the form hides, such as key or bookkeeping columns, are written out. Third, the existing comment already says that `RowCount` includes the new-row placeholder and that the placeholder is written. When the grid allows adding rows, the file therefore ends with a line of empty fields. Rows hidden with `Visible = false` also go out. The fourth problem is about consistency rather than layout. Cell values containing a comma, quote or line break are quoted with doubled quotes, but header texts never are. A header such as `Price, RMB` therefore becomes two header fields, and every column after it sits one place to the right of its data.

Here is an example. Suppose a grid has Name at Index 0, Price at Index 1 with header text `Price, RMB`, and a hidden Id at Index 2. The user has dragged Price in front of Name, one row holds Apple, 12.5 and 7, and the placeholder row is showing. The current code writes the header `Name,Price, RMB,Id`, which is four fields. It then writes `Apple,12.5,7` and a final `,,` for the placeholder, assuming its cells are still null, which they usually are. With the new behaviour the same grid gives the header `"Price, RMB",Name`, then `12.5,Apple`, and nothing more. That has two fields per line, both lines in the same order, and matches what is on screen.

I want one ordered list of the columns to export, and both the header line and every data row should walk that same list. If the header and rows each chose columns on their own, they could drift apart again, and alignment is the whole point. A small private helper will collect the columns whose `Visible` is true and sort them by `DisplayIndex`. `DisplayIndex` values are unique within a grid, so an unstable sort is not a concern. The helper returns a `List<DataGridViewColumn>`, which needs `System.Collections.Generic` imported. I am writing the comparison as an anonymous delegate rather than a lambda to match the conservative style of the rest of the class.

For each data row I then use `columns[rowItemIndex].Index` to find the cell. `Cells` is indexed by the column's collection position, not its display position, so translating through `Index` is what turns on-screen order into the right cell. The comma logic stays the same: a comma goes before every field except the first, now counted over the exported list instead of over all columns. This also avoids a subtle problem with the old header test, which checked `column.Index > 0`. That test works only because the loop ran in `Index` order, and it would put a leading comma on the line once the first exported column is not Index 0.

For rows, the loop keeps running over `dgv.RowCount` but skips any row where `IsNewRow` or `!Visible` holds. I am taking the `DataGridViewRow` once per iteration into a local instead of repeating `dgv.Rows[rowIndex]` for every cell, which also keeps the cell lookup short. The comment claiming the placeholder is written becomes false, so I am replacing it with one saying the placeholder and hidden rows are skipped.

The quoting rule moves into a second helper so that headers and cells share it. The rule itself does not change: quote the field if it contains a comma, a double quote, CR or LF, and double any embedded quotes. The example comment moves with it, so `a,"b"` still becomes `"a,""b"""`. `HeaderText` returns an empty string rather than null when no header value is set, so passing it straight to the helper is safe. Cell values keep their null check. A null value still contributes nothing between the commas, and a non-null value is turned into a string with `ToString()` and then quoted. I am deliberately keeping the raw `Value` rather than switching to `FormattedValue`. That would change how numbers and dates come out for every caller, and the request is about which columns and rows are written, not how values are formatted.

I considered keeping the header `foreach` over `dgv.Columns` and simply adding `if (!column.Visible) continue;`. That handles hidden columns but not reordering, and it still needs a separate first-field flag, because `Index > 0` stops meaning "not first" once columns are skipped. Building the list once handles visibility and order together and gives the row loop exactly the same sequence.

Some parts deliberately stay the same. The save dialog, the GB2312 encoding, the `try`/`catch`/`finally` that shows the exception and closes the writer then the stream, the `fileSaved` flag and the completion message are all untouched. The list is built inside the `try`, so any failure there is reported the same way a write failure is and still suppresses the completion message. `Excel` still just forwards to `ExportToCSV`, so the form's `ExportTo.Excel(this.dataGridView1)` call compiles as before and gets the improved output. The file-level comment at the top describes the header and rows and says only values are quoted. I am rewriting it to say that only shown columns and rows go out in display order, that the placeholder is omitted, and that header texts are quoted too.

There are some edge cases. A grid with no visible columns now produces an empty header line and an empty line for each visible data row. Previously it would have written its hidden columns. That is still a well-formed file, and the case is unlikely in practice. A grid with `AllowUserToAddRows` off never has a placeholder, so the `IsNewRow` check simply never triggers. Frozen columns still have ordinary `DisplayIndex` values, so they sort into place like any other column. A header made only of spaces is not quoted, just as a cell value like that is not, which keeps the two paths consistent.

A test should build a grid with one hidden column, one column moved with `DisplayIndex`, a header containing a comma and a quote, a cell containing a comma, a hidden row, and the new-row placeholder enabled. It should then check that every line has the same number of fields, that the header is quoted with its quotes doubled, that the column order follows `DisplayIndex`, and that neither the hidden row nor a trailing empty-field line appears. A second case with no hidden or moved columns should show the output is unchanged from today apart from the missing placeholder line.

@@ -1,13 +1,15 @@
 /*
  * Writes the contents of a DataGridView to a comma-separated file that the user names in a save
- * dialog. The header line comes from the column header texts, followed by one line per grid row.
- * Null cells are left empty, and values that hold separators are quoted. Excel simply forwards to
- * the CSV export. An error while writing is shown in a message box and suppresses the completion
- * message, and the streams are closed either way.
+ * dialog. Only the columns the grid shows are written, in the order they are displayed: the header
+ * line comes from their header texts, followed by one line per visible data row; the grid's new-row
+ * placeholder is left out. Null cells are left empty, and header texts and values that hold
+ * separators are quoted. Excel simply forwards to the CSV export. An error while writing is shown
+ * in a message box and suppresses the completion message, and the streams are closed either way.
  */
 namespace SOLROTIA
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Text;
     using System.Windows.Forms;
@@ -17,6 +19,37 @@
         public static void Excel(DataGridView dataGridView1)
         {
             ExportToCSV(dataGridView1);
+        }
+
+        // Returns the columns the user can see, ordered by where they appear on screen rather than
+        // by their position in the Columns collection, which stays put when columns are dragged.
+        private static List<DataGridViewColumn> GetExportColumns(DataGridView dgv)
+        {
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+            foreach (DataGridViewColumn column in dgv.Columns)
+            {
+                if (column.Visible)
+                {
+                    columns.Add(column);
+                }
+            }
+            columns.Sort(delegate(DataGridViewColumn a, DataGridViewColumn b)
+            {
+                return a.DisplayIndex.CompareTo(b.DisplayIndex);
+            });
+            return columns;
+        }
+
+        // A field holding a comma, quote or line break is quoted, its quotes doubled, so it stays
+        // one field. For example, a,"b" is written as "a,""b""", which a CSV reader turns back into
+        // the original text.
+        private static string QuoteField(string value)
+        {
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                value = "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+            return value;
         }
 
         public static void ExportToCSV(DataGridView dgv)
@@ -40,43 +73,45 @@
                 StreamWriter filestr = new StreamWriter(fileStream, Encoding.GetEncoding("GB2312"));
                 try
                 {
+                    // The header and every row walk the same visible columns in display order, so
+                    // each line has the same fields in the same places.
+                    List<DataGridViewColumn> columns = GetExportColumns(dgv);
                     // A comma goes before every header but the first, as in the rows below.
-                    foreach (DataGridViewColumn column in dgv.Columns)
+                    for (int columnIndex = 0; columnIndex < columns.Count; columnIndex++)
                     {
-                        if (column.Index > 0)
+                        if (columnIndex > 0)
                         {
                             filestr.Write(",");
                         }
-                        filestr.Write(column.HeaderText);
+                        filestr.Write(QuoteField(columns[columnIndex].HeaderText));
                     }
                     filestr.WriteLine();
-                    // RowCount includes the grid's new-row placeholder when the grid shows one, so
-                    // that row is written as well.
+                    // RowCount includes the grid's new-row placeholder when the grid shows one; it
+                    // holds no data and is skipped, as are rows the grid hides.
                     for (int rowIndex = 0; rowIndex < dgv.RowCount; rowIndex++)
                     {
+                        DataGridViewRow row = dgv.Rows[rowIndex];
+                        if (row.IsNewRow || !row.Visible)
+                        {
+                            continue;
+                        }
                         string tempStr = "";
-                        for (int rowItemIndex = 0; rowItemIndex < dgv.ColumnCount; rowItemIndex++)
+                        for (int rowItemIndex = 0; rowItemIndex < columns.Count; rowItemIndex++)
                         {
                             if (rowItemIndex > 0)
                             {
                                 tempStr = tempStr + ",";
                             }
-                            if (dgv.Rows[rowIndex].Cells[rowItemIndex].Value == null)
+                            // Cells are indexed by the column's position in the collection, not
+                            // by where it is displayed.
+                            object cellValue = row.Cells[columns[rowItemIndex].Index].Value;
+                            if (cellValue == null)
                             {
                                 tempStr = tempStr + "";
                             }
                             else
                             {
-                                // A value holding a comma, quote or line break is quoted, its quotes
-                                // doubled, so it stays one field.
-                                string value = dgv.Rows[rowIndex].Cells[rowItemIndex].Value.ToString();
-                                // For example, a cell holding a,"b" is written as "a,""b""", which
-                                // a CSV reader turns back into the original text.
-                                if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
-                                {
-                                    value = "\"" + value.Replace("\"", "\"\"") + "\"";
-                                }
-                                tempStr = tempStr + value;
+                                tempStr = tempStr + QuoteField(cellValue.ToString());
                             }
                         }
                         filestr.WriteLine(tempStr);
